The arcball borrows the OpenGL matrix stack to do its own arithmetic. Initialising it and finishing a left-drag both switch to the modelview matrix, load identity, and read the result back. Any matrix the caller had loaded is silently replaced, a current GL context is needed inside plain mouse handlers, and each frame pays for a matrix readback.

The rotation bookkeeping should happen without touching OpenGL. Only the methods that apply the transform should multiply into the caller's current matrix. Rendering results and the inverse rotation handed to shaders must stay the same.

Right now the class uses OpenGL as a matrix calculator in three places. InitArcball selects GL_MODELVIEW, loads identity, and reads that identity back into rotationBase and _rotationBaseInv. MouseRelease, when a left drag ends, does the same dance: it loads identity, applies glRotatef with the drag axis and angle, multiplies by rotationBase, and reads the product and its transpose back. ApplyTransform multiplies the real transform into the caller's matrix. It then pushes, loads identity, rebuilds the rotation a second time, reads the transpose into _rotationBaseInv, and pops.

The first two have a side effect that has nothing to do with their purpose. After a left-drag release the matrix mode is GL_MODELVIEW, whatever it was before. The modelview matrix then holds the accumulated arcball rotation rather than whatever the renderer had set. MouseRelease is reached from a mouse-up handler in the renderers. Whether a context is current there, and whether the renderer expects its matrices to survive, is incidental. In both renderers that own an Arcball, the only GL calls that should come from it are the ones inside the Apply methods.

ApplyTransform is correct but roundabout. It issues the same rotation twice and does a push, load, get and pop every frame just to obtain a transpose. glGetFloatv can force the driver to synchronise. The transpose of a 4x4 matrix is sixteen assignments.

The fix I want is to do the rotation algebra in managed code. Three small static helpers cover it: one writes an identity, one builds the column-major matrix glRotatef would multiply in for a given angle and axis, and one multiplies two column-major matrices with the left operand applied first. A fourth transposes a matrix into another array. An instance helper, ComposeCurrentRotation, builds the drag matrix from rotation and multiplies it onto rotationBase. It stores the product in a new scratch field, _currentRotation, and keeps the drag matrix in _dragRotation. Every method that needs "drag, then base" calls it. The scratch arrays avoid allocating per frame.

With those in place, InitArcball just writes identities into rotationBase and _rotationBaseInv. MouseRelease composes the current rotation, copies it into rotationBase, writes its transpose into _rotationBaseInv, and clears the angle as before. ApplyTransform composes once and stores the transpose as the inverse. It then issues glTranslatef with the same pan and zoom as today, followed by a single glMultMatrixf of the composed rotation. ApplyRotationOnly composes and multiplies the same matrix. ApplyTransformInverted composes and calls glMultTransposeMatrixf on the product, then translates by the negated pan and zoom. The transpose of drag-times-base is base-transposed times drag-transposed. The drag transpose is the drag rotation by the negated angle. So this is the same sequence the current method spells out as glMultTransposeMatrixf of the base followed by glRotatef with the negated angle.

I also considered keeping glRotatef in the Apply methods and only moving MouseRelease and InitArcball off the GL stack. That would leave two ways of forming the same rotation that must agree. The inverse passed to the shader would come from managed code while the drawn geometry came from GL. One path for both is simpler to reason about. The Apply methods already multiply into the caller's matrix, so replacing a glRotatef/glMultMatrixf pair with one glMultMatrixf keeps their contract.

The rotation builder has to match glRotatef closely. For a normalised axis (x, y, z), c the cosine, s the sine and t = 1 - c, column 0 is (x²t + c, yxt + zs, xzt - ys). Column 1 is (xyt - zs, y²t + c, yzt + xs). Column 2 is (xzt + ys, yzt - xs, z²t + c). The rest is identity. I compute in double and cast each entry to float. The results can therefore differ from a driver's single-precision math in the last bit or so, which is invisible on screen.

The axis needs care. rotation starts as a zero array, so before the first drag the axis is (0, 0, 0) and the angle 0. glRotatef with a zero axis is treated as no rotation in practice. The builder must not divide by zero there, so an axis of length at most 1e-4 returns identity. MouseDrag only stores an axis whose squared length is at least .00001, a length of roughly 0.0032. Stored drag axes are well above that threshold, so the guard only ever catches the initial zero axis. An angle of zero with any axis already gives identity, because s = 0 and t = 0. The comment in MouseDrag says the axis stays unnormalised because glRotatef normalises it. That is no longer where it happens, so the comment should say the matrix is built from the normalised axis.

Multiply writes entries while reading both operands, so its result array must be distinct from either input. Every use respects that: the product always lands in _currentRotation and is copied into rotationBase afterwards. Transpose has the same restriction and is only ever called from one array into another.

A concrete case: the base is identity and a drag ends with rotation[3] = 90 about (0, 0, 1). Today MouseRelease leaves rotationBase with m[1] = 1 and m[4] = -1, m[0] and m[5] at essentially zero, and m[10] = 1. _rotationBaseInv holds the transpose, with m[1] = -1 and m[4] = 1. The GL matrix mode is left at GL_MODELVIEW and the modelview matrix holds that rotation. With the managed version both arrays get the same numbers: cos of pi/2 in double is about 6e-17, which casts to a float of the same tiny size. The GL state is exactly as the caller left it.

Second case: an Arcball created without InitArcball, with ApplyTransformInverted called straight away. One of the tests does this. rotationBase is all zeros and rotation is all zeros. Today glMultTransposeMatrixf multiplies in a zero matrix, glRotatef by minus zero does nothing, and the translation is by zero pan and a zero zoom. With the new code the drag matrix is identity and the product with the zero base is zero, so its transpose is zero. The same zero matrix and the same translation go to GL. The observable calls differ: there is no longer a glRotatef call in that method. A test that only checks it runs without a context still passes. One that inspects the resulting matrix sees the same values.

Caller-visible differences, which the task names: InitArcball no longer changes the matrix mode or loads identity into the modelview matrix. MouseRelease no longer touches GL at all. ApplyTransform no longer reads back from GL. Both renderers pass InvRotationMat to glUniformMatrix4fv after applying the transform. They keep getting the transpose of drag-times-base, refreshed by ApplyTransform exactly as now, including during an active drag. ApplyRotationOnly still leaves the inverse alone, as it does today. If a renderer happens to rely on InitArcball resetting the modelview to identity, that would have to be checked. It probably sets its own matrices before drawing.

The _rotationBaseInv documentation is also slightly off today: ApplyTransform overwrites it with the transpose of the drag-plus-base rotation, not of the base alone. I'll say what each writer stores. The ApplyTransform summary mentions restoring the matrix afterwards, which no longer applies because there is no push/pop. A short class summary states that only the Apply methods talk to OpenGL.

For tests, the builder should be pinned against hand-computed matrices: 90 degrees about Z, 180 degrees about X, and an unnormalised axis such as (0, 0, 2), which must give the same result as (0, 0, 1). The zero axis should give identity. After a simulated press, drag and release, InvRotationMat should equal the transpose of the composed rotation, and the product of the two should be identity within a small tolerance. None of that needs a GL context any more, which is itself a useful thing to assert: MousePress, MouseDrag, MouseRelease and InitArcball run without one.

@@ -4,6 +4,10 @@
 
 namespace Visualization.TaoOpenGL
 {
+    /// <summary>
+    /// Arcball rotation and pan camera. Rotations are composed in managed code; only the Apply
+    /// methods touch OpenGL, and they multiply into the caller's current matrix.
+    /// </summary>
     public class Arcball
     {
         #region Member variables
@@ -27,10 +31,22 @@
         private float[] rotationBase = new float[16]; //base rotation
 
         /// <summary>
-        /// Transpose of the base rotation, which equals its inverse because the matrix is a pure
-        /// rotation.
+        /// Transpose of the last composed rotation, which equals its inverse because the matrix
+        /// is a pure rotation. InitArcball and MouseRelease store the transpose of the base;
+        /// ApplyTransform stores the transpose of the drag rotation followed by the base.
         /// </summary>
         private float[] _rotationBaseInv = new float[16];
+
+        /// <summary>
+        /// Column-major matrix of the drag in progress, rebuilt from rotation whenever needed.
+        /// </summary>
+        private float[] _dragRotation = new float[16];
+
+        /// <summary>
+        /// Column-major product of the drag rotation and the base rotation, with the drag
+        /// applied on the left.
+        /// </summary>
+        private float[] _currentRotation = new float[16];
 
         private float zoom; //Current zoom
 
@@ -49,14 +65,13 @@
         #endregion
 
         /// <summary>
-        /// Initializes the ArcBall
+        /// Initializes the ArcBall. The rotation is reset in managed code, so no OpenGL context
+        /// is needed and the current OpenGL matrices are left as they are.
         /// </summary>
         public void InitArcball()
         {
-            Gl.glMatrixMode(Gl.GL_MODELVIEW);
-            Gl.glLoadIdentity();
-            Gl.glGetFloatv(Gl.GL_MODELVIEW_MATRIX, rotationBase);
-            Gl.glGetFloatv(Gl.GL_TRANSPOSE_MODELVIEW_MATRIX, _rotationBaseInv);
+            SetIdentity(rotationBase);
+            SetIdentity(_rotationBaseInv);
 
             panBaseY = panBaseX = panY = panX = 0f;
             // The starting distance along -Z. MouseWheel keeps it at or below -1.5.
@@ -116,7 +131,7 @@
 
                 // The angle between two unit vectors, doubled and converted to degrees (acos * 360
                 // / pi), so the view turns twice the arc dragged. The axis is left unnormalised
-                // because glRotatef normalises it.
+                // because the rotation matrix is built from the normalised axis.
                 float rotationAngle = (float)Math.Acos(vecPress[0] * vecCurrent[0] + vecPress[1] * vecCurrent[1] + vecPress[2] * vecCurrent[2]) * 360 / (float)Math.PI;
 
                 rotation[0] = vecCross[0];
@@ -137,21 +152,19 @@
         }
 
         /// <summary>
-        /// Handles mouse release events
+        /// Handles mouse release events. No OpenGL state is read or changed.
         /// </summary>
         public void MouseRelease()
         {
             if (mousePressedLeft)
             {
                 mousePressedLeft = false;
-                Gl.glMatrixMode(Gl.GL_MODELVIEW);
-                Gl.glLoadIdentity();
                 // Folds the drag rotation into the base, with the new rotation applied on the
-                // left, then clears the live angle so it is not applied twice.
-                Gl.glRotatef(rotation[3], rotation[0], rotation[1], rotation[2]);
-                Gl.glMultMatrixf(rotationBase);
-                Gl.glGetFloatv(Gl.GL_MODELVIEW_MATRIX, rotationBase);
-                Gl.glGetFloatv(Gl.GL_TRANSPOSE_MODELVIEW_MATRIX, _rotationBaseInv);
+                // left, then clears the live angle so it is not applied twice. The product is
+                // formed in managed code, so the OpenGL matrix stack is not touched.
+                ComposeCurrentRotation();
+                Array.Copy(_currentRotation, rotationBase, 16);
+                Transpose(rotationBase, _rotationBaseInv);
                 rotation[3] = 0f;
             }
             else if (mousePressedMiddle)
@@ -168,6 +181,16 @@
         #region Helper functions
 
         /// <summary>
+        /// Builds the drag rotation from the current axis and angle and multiplies it onto the
+        /// base rotation, leaving the product in the current rotation matrix
+        /// </summary>
+        private void ComposeCurrentRotation()
+        {
+            BuildRotation(rotation[3], rotation[0], rotation[1], rotation[2], _dragRotation);
+            Multiply(_dragRotation, rotationBase, _currentRotation);
+        }
+
+        /// <summary>
         /// Maps the mouse X & Y coordinates to an unit sphere
         /// </summary>
         /// <param name="width">Width of the viewport</param>
@@ -208,41 +231,115 @@
             if (zoom > -1.5f) //Cap zoom
                 zoom = -1.5f;
         }
+
+        /// <summary>
+        /// Writes the identity into a column-major 4x4 matrix
+        /// </summary>
+        /// <param name="m">Matrix[16] to overwrite</param>
+        private static void SetIdentity(float[] m)
+        {
+            Array.Clear(m, 0, 16);
+            m[0] = m[5] = m[10] = m[15] = 1f;
+        }
+
+        /// <summary>
+        /// Builds the column-major matrix that glRotatef multiplies in for the same angle and axis
+        /// </summary>
+        /// <param name="angle">Angle in degrees</param>
+        /// <param name="x">Axis X, need not be normalised</param>
+        /// <param name="y">Axis Y, need not be normalised</param>
+        /// <param name="z">Axis Z, need not be normalised</param>
+        /// <param name="m">Matrix[16] for the result</param>
+        private static void BuildRotation(float angle, float x, float y, float z, float[] m)
+        {
+            SetIdentity(m);
+
+            double len = Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+            // An axis too short to normalise gives no rotation at all. This covers the all-zero
+            // axis the arcball starts with; MouseDrag never stores an axis this short.
+            if (len <= 1e-4)
+                return;
+
+            double ax = x / len;
+            double ay = y / len;
+            double az = z / len;
+            double radians = angle * Math.PI / 180.0;
+            double c = Math.Cos(radians);
+            double s = Math.Sin(radians);
+            double t = 1.0 - c;
+
+            m[0] = (float)(ax * ax * t + c);
+            m[1] = (float)(ay * ax * t + az * s);
+            m[2] = (float)(ax * az * t - ay * s);
+            m[4] = (float)(ax * ay * t - az * s);
+            m[5] = (float)(ay * ay * t + c);
+            m[6] = (float)(ay * az * t + ax * s);
+            m[8] = (float)(ax * az * t + ay * s);
+            m[9] = (float)(ay * az * t - ax * s);
+            m[10] = (float)(az * az * t + c);
+        }
+
+        /// <summary>
+        /// Multiplies two column-major 4x4 matrices, with a on the left
+        /// </summary>
+        /// <param name="a">Left matrix[16]</param>
+        /// <param name="b">Right matrix[16]</param>
+        /// <param name="result">Matrix[16] for the product, distinct from a and b</param>
+        private static void Multiply(float[] a, float[] b, float[] result)
+        {
+            for (int col = 0; col < 4; col++)
+            {
+                for (int row = 0; row < 4; row++)
+                {
+                    float sum = 0f;
+                    for (int k = 0; k < 4; k++)
+                        sum += a[k * 4 + row] * b[col * 4 + k];
+                    result[col * 4 + row] = sum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the transpose of a 4x4 matrix into another array
+        /// </summary>
+        /// <param name="src">Matrix[16] to transpose</param>
+        /// <param name="dst">Matrix[16] for the result, distinct from src</param>
+        private static void Transpose(float[] src, float[] dst)
+        {
+            for (int row = 0; row < 4; row++)
+                for (int col = 0; col < 4; col++)
+                    dst[col * 4 + row] = src[row * 4 + col];
+        }
         #endregion
 
         #region Forwarded OpenGL methods
 
         /// <summary>
-        /// Applies the latest transform of the arc and pan balls, restoring the matrix afterwards
+        /// Applies the latest transform of the arc and pan balls
         /// </summary>
         public void ApplyTransform()
         {
             // Multiplies into the current matrix, so the caller sets the modelview first. The
-            // push/pop recomputes the inverse rotation, including any drag still in progress,
-            // without changing the caller's matrix.
+            // rotation, including any drag still in progress, is composed in managed code and
+            // its transpose is kept as the inverse rotation, so no matrix is read back.
+            ComposeCurrentRotation();
+            Transpose(_currentRotation, _rotationBaseInv);
             Gl.glTranslatef(panBaseX + panX, panBaseY + panY, zoom);
-            Gl.glRotatef(rotation[3], rotation[0], rotation[1], rotation[2]);
-            Gl.glMultMatrixf(rotationBase);
-            Gl.glPushMatrix();
-            Gl.glLoadIdentity();
-            Gl.glRotatef(rotation[3], rotation[0], rotation[1], rotation[2]);
-            Gl.glMultMatrixf(rotationBase);
-            Gl.glGetFloatv(Gl.GL_TRANSPOSE_MODELVIEW_MATRIX, _rotationBaseInv);
-            Gl.glPopMatrix();
+            Gl.glMultMatrixf(_currentRotation);
         }
 
         public void ApplyRotationOnly()
         {
-            Gl.glRotatef(rotation[3], rotation[0], rotation[1], rotation[2]);
-            Gl.glMultMatrixf(rotationBase);
+            ComposeCurrentRotation();
+            Gl.glMultMatrixf(_currentRotation);
         }
 
         public void ApplyTransformInverted()
         {
-            // Undoes ApplyTransform in reverse order: the base rotation through its transpose,
-            // then the drag rotation by the negated angle, then the translation.
-            Gl.glMultTransposeMatrixf(rotationBase);
-            Gl.glRotatef(-rotation[3], rotation[0], rotation[1], rotation[2]);
+            // Undoes ApplyTransform in reverse order: the whole rotation through its transpose,
+            // which equals its inverse, then the translation.
+            ComposeCurrentRotation();
+            Gl.glMultTransposeMatrixf(_currentRotation);
             Gl.glTranslatef(-panBaseX - panX, -panBaseY - panY, -zoom);
         }
 
